The world cursor jumps straight to every new gaze point, so small head movements and uneven surfaces make it tremble, along with anything attached to it. Let a scene opt in to a steadier cursor with an adjustable amount of smoothing. Large gaze jumps should still be followed at once, and so should the first placement after the cursor is switched on. Scenes that set nothing must behave as today.

Update copies the gaze manager's Position into transform.position and its Normal into transform.up on every frame. Nothing sits between the raw hit point and what the user sees, so any jitter in the gaze goes straight to the cursor. The normal is probably the worse half: on an uneven mesh, a tiny shift of the hit point can tilt the cursor noticeably. The comments code also parents its indicator to this transform, so the indicator shakes too.

I want the blending here rather than in the gaze manager, because other code probably needs the exact hit point and only the drawing should be softened. The focus checks that follow still read the gaze manager directly, so the choice of cursor doesn't lag. A fixed Lerp factor per frame would be simplest, but it would feel different at different frame rates. I use an exponential blend instead, 1 - exp(-deltaTime / smoothingTime), and apply the same factor to position and normal so they settle together. I take unscaled time, since a cursor should keep following the gaze even if the time scale is set to zero.

Smoothing everything would be wrong in two cases. When the gaze slides off a near object onto a distant wall, a blended cursor would drift through empty air, so jumps longer than a configurable distance are taken at once. The auto playback code also switches the cursor's GameObject off and on. Update doesn't run while it is off, so the cursor would return at a stale spot and glide from there. Setting a flag in OnEnable makes the next Update place it directly, and this covers the very first frame as well, where the starting point is only wherever the object sits in the scene.

Take a frame of 0.02 s and a gaze that moves 0.01 m. Today the cursor moves the full 0.01 m. With smoothingTime at 0.1 the blend is about 0.18, so it moves about 0.0018 m in that frame and closes the rest over the following ones. If the gaze jumps 2 m, that is above the default snapDistance of 0.5, and the cursor lands on the new point in the same frame, exactly as now. With smoothingTime at its default of 0 every frame takes the direct path, so existing scenes get the same position and normal as before, and the division by smoothingTime is never reached.

A test should pin down four things: with zero smoothing the transform equals the gaze values each frame; with smoothing on, a short move ends strictly between the old and new points; a move beyond the snap distance arrives at once; and after the object is disabled and enabled again, the first Update lands exactly on the gaze point even when the move is short.

@@ -15,7 +15,19 @@
         [SerializeField]
         private GameObject viewCursor;
 
+        [Tooltip("Seconds in which the cursor covers about two thirds of the way to a new gaze point. 0 follows the gaze exactly.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float smoothingTime = 0f;
+
+        [Tooltip("Gaze jumps longer than this distance are followed at once, even when smoothing is on.")]
+        [SerializeField]
+        private float snapDistance = 0.5f;
+
         private GazeManagerDesktop _gazeManager;
+
+        // Set while the cursor has not been placed since it was last enabled.
+        private bool _snapToGaze;
 
         private ViewFocus _currentFocus;
         private enum ViewFocus
@@ -68,13 +80,38 @@
         }
 
         /// <summary>
+        /// Description:   Called each time the cursor is enabled. The position it was left at
+        ///                is stale by then, so the next Update must not smooth from it.
+        /// </summary>
+        private void OnEnable()
+        {
+            _snapToGaze = true;
+        }
+
+        /// <summary>
         /// Description:   Called every frame, if the MonoBehaviour is enabled.
         /// </summary>
         private void Update()
         {
-            transform.position = _gazeManager.Position;
-            // Aligns the cursor with the surface normal at the hit point.
-            transform.up = _gazeManager.Normal;
+            Vector3 position = _gazeManager.Position;
+            Vector3 normal = _gazeManager.Normal;
+
+            bool snap = _snapToGaze
+                || smoothingTime <= 0f
+                || Vector3.Distance(transform.position, position) > snapDistance;
+            _snapToGaze = false;
+
+            if (!snap)
+            {
+                // Exponential blend, so the smoothing does not depend on the frame rate.
+                float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime);
+                position = Vector3.Lerp(transform.position, position, blend);
+                normal = Vector3.Slerp(transform.up, normal, blend);
+            }
+
+            transform.position = position;
+            // Aligns the cursor with the (possibly smoothed) surface normal at the hit point.
+            transform.up = normal;
 
             // Check if Gaze is in UI layer
             if (_gazeManager.IsOnUI)
